An object handed to RegisterObject does not reliably stay published. If it takes the remoting default lifetime, it silently disappears from the channel once no client has called it for a few minutes, although nobody has unregistered it. A published object, including one that sets its own finite lease time, should stay reachable until UnregisterObject is called for it, even across a change of channel. Disposing the registrar should end that guarantee and let remaining objects expire on their own leases. Callers must then expect that an object they never unregister no longer goes away by itself.

RegisterObject marshals the object under a URI name, logs the URI, asserts that it ends with the requested name and returns the ObjRef. Nothing after that looks at how long the publication lasts. The contract suggested by the pair RegisterObject and UnregisterObject is that the object is available between the two calls, but the code leaves that to chance.

The cause is the remoting lease. A MarshalByRefObject that does not override InitializeLifetimeService gets a lease when it is marshalled, by default five minutes, with each call topping it up to at least two minutes. When the lease runs out and no sponsor renews it, the lease manager disconnects the object. RegisterObject registers no sponsor, so a quiet period is enough to withdraw the object without the host doing or noticing anything.

UnregisterObject suffers from the same thing. It relies on Unmarshal turning the ObjRef back into the real object so that Disconnect can take it. Once the lease has lapsed, the URI no longer resolves to a local object, so Unmarshal probably yields a proxy or fails for lack of a route, and Disconnect does not accept a proxy. The orderly cleanup call then probably ends in an exception exactly when the object has already gone.

One way out is to ask every published class to return null from InitializeLifetimeService. That spreads a publishing concern over all the classes that get published, and it is easy to forget. Changing the process-wide defaults in LifetimeServices is worse, since it reaches objects that this registrar has nothing to do with. The registrar is the one place that knows when publication starts and ends, so the lease belongs here.

The mechanism the platform offers for this is a sponsor. When a lease is about to expire, the lease manager asks its sponsors for more time. I give each publication a small private sponsor, PublicationSponsor, which answers with the lease's own InitialLeaseTime as long as the publication stands, and with TimeSpan.Zero once it has been released. Using the initial time respects a class that has picked its own lease length, and avoids a new number in this class.

The framework's ClientSponsor would do most of this, and I consider it. I prefer a sponsor per publication because the end of one publication is then a single Release on a single object, with its own flag for a renewal request that is already in flight. It also lets me key the bookkeeping by URI, which is what UnregisterObject has to hand through the ObjRef.

Take the Greeter that the tests publish under the name "Greeter", and suppose it uses the default lease. It is published at minute zero and nobody calls it. Under the present lines the lease reaches its end at about minute five, there is no sponsor to ask, and a client arriving at minute ten finds nothing. Under the new lines the sponsor is asked at about minute five, returns five minutes, and is asked again after that, so the client at minute ten gets its answer.

A second case is an object whose InitializeLifetimeService returns null. GetLifetimeService then returns null after marshalling, and there is no lease to hold. HoldLease adds no sponsor for it, and UnregisterObject finds no entry and goes on to disconnect it. Such an object already lives until it is disconnected, so its behaviour is right without help.

In UnregisterObject the order matters a little. I keep Unmarshal first, so a bad ObjRef fails in the same call as it does now, before any bookkeeping is touched. Then the sponsor is released, and then the object is disconnected. Since the lease has been kept alive until this point, Unmarshal finds the local object however long it has been idle. An ObjRef that did not come from RegisterObject has no entry, and simply takes the same Unmarshal and Disconnect path.

Publishing the same object under the same name twice gives the same URI. HoldLease releases the earlier sponsor before it stores a new one, so there is always at most one sponsor per URI and one UnregisterObject still ends the publication. If somebody calls RemotingServices.Disconnect directly, the entry lingers until the name is published again or the registrar is disposed. That costs a small object and keeps nothing published.

UnregisterChannel is a deliberate non-change. It could withdraw all objects along with the channel, but the marshalled objects belong to the process and not to one channel, and a caller may release the channel first and unregister its objects afterwards. Withdrawing them early would make that later UnregisterObject fail. So the leases stay held across a channel swap, and I only write that down at the method.

Dispose is different, because it says that the registrar is finished. There I release every sponsor before the channel goes. I do not disconnect the objects; they fall back to whatever remains of their own leases, so an UnregisterObject that comes shortly after Dispose still finds them. Releasing only from the disposing branch keeps the finalizer path from touching other managed objects.

Renewal requests arrive on a thread of the runtime's choosing, and objects may be published from several threads, so the dictionary is guarded by a lock on itself. The Renewal method takes no lock and reads only a volatile flag, which means it cannot wait on a thread that is inside RegisterObject. There is one limit I accept: a class that sets its SponsorshipTimeout to zero refuses sponsors altogether, and its lease still runs out. That is an explicit choice by that class.

A test should publish an object whose InitializeLifetimeService sets a very short initial lease, wait well past it, and check that the object is still served and that UnregisterObject succeeds. The lease manager polls only every ten seconds by default, so the test has to lower LeaseManagerPollTime early or wait longer. Further cases worth pinning are an object with a null lease, the same object published twice and unregistered once, and an object that lapses after Dispose. The existing sequence of register, unregister object and unregister channel has to keep passing as it stands.

@@ -3,15 +3,19 @@
  * run first: it builds a named-pipe IpcChannel that only the current Windows account may open,
  * with binary formatters on both sides, and registers it with ChannelServices. Later calls do
  * nothing while a channel is held. RegisterObject and UnregisterObject then publish objects under
- * a URI name and disconnect them again through their ObjRef. UnregisterChannel, and Dispose
- * through it, release the channel so that another can be registered.
+ * a URI name and disconnect them again through their ObjRef. In between, the registrar sponsors
+ * each object's remoting lease, so that a published object does not lapse while it is idle.
+ * UnregisterChannel, and Dispose through it, release the channel so that another can be
+ * registered. Dispose also stops sponsoring the leases of objects that are still published.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Runtime.Remoting.Lifetime;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -26,6 +30,45 @@
     /// </summary>
     public class PipeChannelRemotingRegistrar : IDisposable
     {
+        #region Nested types
+        /// <summary>
+        /// Keeps the lease of one published object from running out until it is released.
+        /// </summary>
+        private sealed class PublicationSponsor : MarshalByRefObject, ISponsor
+        {
+            private readonly ILease mLease;
+            /// <summary>
+            /// Read by the lease manager's threads, hence volatile.
+            /// </summary>
+            private volatile bool mReleased = false;
+
+            public PublicationSponsor(ILease lease)
+            {
+                mLease = lease;
+                mLease.Register(this);
+            }
+
+            /// <summary>
+            /// Called by the lease manager when the lease is about to expire.
+            /// </summary>
+            public TimeSpan Renewal(ILease lease)
+            {
+                // Zero declines the renewal. It matters only for a request that was already under
+                // way when Release was called.
+                return mReleased ? TimeSpan.Zero : lease.InitialLeaseTime;
+            }
+
+            /// <summary>
+            /// Leaves the lease to run down by itself; the object is not disconnected here.
+            /// </summary>
+            public void Release()
+            {
+                mReleased = true;
+                mLease.Unregister(this);
+            }
+        }
+        #endregion
+
         #region Class variables
         /// <summary>
         /// The only instance; the constructor is private, so every caller shares this instance's
@@ -46,6 +89,12 @@
         /// Kept only for the failure message in RegisterChannel.
         /// </summary>
         private string mChannelName;
+        /// <summary>
+        /// The sponsors of the published objects, keyed by the URI of the ObjRef that
+        /// RegisterObject returned. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, PublicationSponsor> mSponsors =
+            new Dictionary<string, PublicationSponsor>();
 
         #endregion
         private PipeChannelRemotingRegistrar() { }
@@ -113,6 +162,10 @@
             ChannelServices.RegisterChannel(mChannel, false);
         } // RegisterChannel()
 
+        /// <summary>
+        /// Releases the channel only. Published objects keep their sponsors, and are served again
+        /// once another channel is registered.
+        /// </summary>
         public void UnregisterChannel()
         {
             if (mChannel != null)
@@ -122,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Publishes obj until UnregisterObject is called with the returned ObjRef, however long
+        /// it stays idle. An object that is never unregistered stays published until the
+        /// registrar is disposed and the object's own lease has then run out.
+        /// </summary>
         public ObjRef RegisterObject(MarshalByRefObject obj, string name)
         {
             // Marshal publishes obj under the URI name on the registered channels; callers keep
@@ -131,14 +189,18 @@
 
             // The returned URI must end with the requested name, or the assertion fails.
             Trace.Assert(objRef.URI.EndsWith(name));
+
+            HoldLease(obj, objRef.URI);
             return objRef;
         }
 
         public void UnregisterObject(ObjRef objRef)
         {
             // Unmarshal turns the ObjRef back into an object reference so that Disconnect can stop
-            // it being served remotely.
-            RemotingServices.Disconnect((MarshalByRefObject)RemotingServices.Unmarshal(objRef));
+            // it being served remotely. The sponsored lease keeps the object resolvable until here.
+            MarshalByRefObject obj = (MarshalByRefObject)RemotingServices.Unmarshal(objRef);
+            ReleaseLease(objRef.URI);
+            RemotingServices.Disconnect(obj);
         }
 
         ~PipeChannelRemotingRegistrar()
@@ -154,6 +216,48 @@
             GC.SuppressFinalize(this);
         }
 
+        private void HoldLease(MarshalByRefObject obj, string uri)
+        {
+            // Null when the object's InitializeLifetimeService returns null; such an object never
+            // expires and needs no sponsor.
+            ILease lease = obj.GetLifetimeService() as ILease;
+
+            lock (mSponsors)
+            {
+                // The same object may be published again under the same name; keep one sponsor.
+                ReleaseLease(uri);
+                if (lease != null)
+                {
+                    mSponsors[uri] = new PublicationSponsor(lease);
+                }
+            }
+        }
+
+        private void ReleaseLease(string uri)
+        {
+            lock (mSponsors)
+            {
+                PublicationSponsor sponsor;
+                if (mSponsors.TryGetValue(uri, out sponsor))
+                {
+                    mSponsors.Remove(uri);
+                    sponsor.Release();
+                }
+            }
+        }
+
+        private void ReleaseAllLeases()
+        {
+            lock (mSponsors)
+            {
+                foreach (PublicationSponsor sponsor in mSponsors.Values)
+                {
+                    sponsor.Release();
+                }
+                mSponsors.Clear();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!IsDisposed)
@@ -163,6 +267,7 @@
                     if (disposing)
                     {
                         // dispose of managed resources
+                        ReleaseAllLeases();
                         UnregisterChannel();
                     }
                 }
